A RenderImageSettings object can back only one native struct at a time. Asking it for a second pointer, or writing it to a second address, first frees the float array and any block behind the previous one, so the earlier struct can no longer be used. Settings that belong in several native structs need one duplicate object per struct. Every pointer handed out should stay usable until it is given up individually through a public ReleasePointer(address) method, its address is written again, or DeletePointer or Dispose releases everything. A failed request should leave earlier pointers intact.

GetPointer begins by calling DeletePointer, and that is the whole cause of the limitation. The class remembers exactly one native copy of itself: the address in pointer, whether the caller supplied it in pointerProvided, and the last struct written in nativeSettings. With room for only one copy, the previous one has to go before the next is made, otherwise nobody would remember to free it.

Take settings with the values 1.5, 2.5 and 3.5 and two caller-owned addresses, A and B. Today GetPointer(A) creates a float block, call it X, and writes a struct at A that holds the address of X. GetPointer(B) then runs DeletePointer, which frees X through FreeNativeMemory and leaves the memory at A alone because pointerProvided is true. The struct at A still carries the address of X, but the floats are gone. Only B is usable, although the caller did nothing to A.

The implicit conversion to nint has the same effect with less warning. It simply calls GetPointer, so converting one settings object twice within a single native call frees the first result before the native side gets to see it. Nothing at the call site shows that the second conversion affects the first.

The direct answer is to remember every copy instead of the last one. I want a small private record per copy with three facts: the struct's address, whether this object allocated that address, and the address of its float array. Those are the facts the three fields hold now, gathered so there can be many of them. The list of records replaces the fields, and GetPointer no longer has to clear anything before it starts.

I consider letting all structs share a single float block, which would save memory when the values are the same. The list behind the values is only readable through its interface, though, and whoever supplied it may still be able to change it. A shared block would then either go stale or have to be rewritten underneath structs already in use. One array per struct keeps each copy a snapshot of the moment it was made, which is what a single call produces today.

Keeping copies alive has a cost that callers can notice. Today repeated calls without a target never hold more than one struct block and one array; afterwards each such call adds a copy until something releases it. A long-lived settings object converted in a loop would therefore grow. That is why releasing one pointer has to be part of the work. ReleasePointer takes an address and frees what belongs to it, so a loop can give back each pointer as soon as the native call returns. It answers true when the address was outstanding and false otherwise, and a second call with the same address frees nothing.

Writing to the same caller address again must not pile up arrays. If GetPointer(A) runs twice, the struct at A should end up with the new array and the old one should be freed, as happens now. So the record is looked up by address: when one exists, its old array is freed and the new one takes its place. The freeing comes after the struct has been rewritten, so the struct at A never refers to an array that has already been released.

That lookup also settles a case that goes wrong today. Suppose GetPointer() returns an address p that the object allocated, and the caller then passes p back as the target to refresh it. At present DeletePointer frees p first and the struct is then written to p regardless, with pointerProvided set to true. With records, p is still allocated when it is written, only its float array is swapped, and the record keeps its ownership, so p is still freed at the end. Ownership can therefore only be gained by a record, never lost on a refresh.

Gaining ownership matters in one corner. A caller may free its own memory at A without telling the settings object, and the allocator may later return the same address for a block the object allocates itself. The old record for A then describes a struct that no longer exists. Reusing it, dropping its array and marking it as owned gives the right result, whereas adding a second record for the same address would leave two entries for one place and make ReleasePointer ambiguous.

Failure needs a defined outcome as well. Passing a zero target makes Marshal.StructureToPtr throw. Today the previous copy has already been freed by then, and the new float array waits in nativeSettings for the next cleanup. I want the new allocations freed on the spot, the same exception passed on, and the earlier copies left as they were. The record is written only after the struct is in place, so a failed call leaves no entry for address zero behind.

DeletePointer and Dispose keep their meaning, only applied to all copies: every float array goes, every struct block allocated here goes, and caller-supplied memory is left alone. FreeNativeMemory stays a separate step that releases only the arrays, because other code in the assembly probably relies on its name and its narrower effect. Clearing each array address after freeing it keeps a DeletePointer that follows from freeing it again, as the current code does for its single array. The struct blocks remain recorded until DeletePointer clears the list, and a settings object can still produce new pointers after that.

The signatures of GetPointer, DeletePointer, Dispose and the conversion operator do not change, so existing calls compile as before. A caller that asks for one pointer and then disposes gets the same sequence of allocations and frees. The page rendering calls I know of take RenderFlags rather than a settings object, so they are not involved. Whether any long-lived settings object is converted repeatedly without being disposed still has to be checked, since that is a pattern whose memory use would change.

Several comments would turn false and have to follow the code: the file header, which says only the latest pointer stays valid, the note in the constructor that reads from a native struct, and the text on Dispose. That constructor also assigns zero to pointer, which loses its purpose once the field is gone; an instance built that way starts with no copies and still has nothing to free. The conversion operator should state that each conversion makes a pointer of its own, because that is where the growth is easiest to miss.

A test should read the structs back rather than compare addresses alone. With 1.5, 2.5 and 3.5 written to A and B, constructing settings from A and from B should yield all three values each time. ReleasePointer(A) should return true, then false, with B still readable in between. Further cases worth pinning down are refreshing an owned pointer in place, a zero target that throws while an earlier pointer stays readable, and an empty list, whose struct has no float array to free.

@@ -2,9 +2,10 @@
  * RenderImageSettings holds a float list and an enabled flag, taken either from another orrbfx or
  * read from an orrbhk struct at a native pointer. GetPointer turns them into an orrbhk in
  * unmanaged memory: the floats are copied into a new HGlobal block, and the struct is written
- * either to a caller-given address or to a block it allocates itself. Every GetPointer call and
- * Dispose first runs DeletePointer, which frees what the previous call allocated, so only the
- * latest pointer stays valid. RenderFlags is a flat struct of native option fields whose
+ * either to a caller-given address or to a block it allocates itself. Each call makes a copy of
+ * its own, so several pointers can be in use at once. A copy lives until ReleasePointer is called
+ * with its address, until GetPointer writes to that address again, or until DeletePointer or
+ * Dispose frees all of them. RenderFlags is a flat struct of native option fields whose
  * parameterless constructor sets every field.
  */
 using System;
@@ -24,25 +25,70 @@
     internal class RenderImageSettings : orrbfx, IMarshalableStruct, IDisposable
     {
         /// <summary>
-        /// True when the struct was written to a caller-supplied address; DeletePointer then leaves
-        /// that memory alone and frees only the float array.
-        /// </summary>
-        private bool pointerProvided;
-        /// <summary>
-        /// Copy of the struct last written by GetPointer, kept so FreeNativeMemory can find and
-        /// free its float array. Until GetPointer runs, its fields are default zeros.
-        /// </summary>
-        private orrbhk nativeSettings;
+        /// One native copy of the settings: where its struct lives and which float array the struct
+        /// refers to.
+        /// </summary>
+        private sealed class NativeCopy
+        {
+            /// <summary>
+            /// Address of the struct, as returned by GetPointer.
+            /// </summary>
+            internal readonly nint Address;
+
+            /// <summary>
+            /// True when GetPointer allocated the struct memory itself. Memory at a caller-supplied
+            /// address is never freed here.
+            /// </summary>
+            internal bool OwnsAddress;
+
+            /// <summary>
+            /// Address of the float array the struct refers to, or zero when it has none.
+            /// </summary>
+            internal nint ValuesAddress;
+
+            internal NativeCopy(nint address)
+            {
+                Address = address;
+            }
+
+            /// <summary>
+            /// Frees the float array. Clearing the address makes a second call a no-op.
+            /// </summary>
+            internal void FreeValues()
+            {
+                if (ValuesAddress != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ValuesAddress);
+                }
+
+                ValuesAddress = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Frees the struct memory if GetPointer allocated it.
+            /// </summary>
+            internal void FreeStruct()
+            {
+                if (OwnsAddress)
+                {
+                    Marshal.FreeHGlobal(Address);
+                }
+
+                OwnsAddress = false;
+            }
+        }
+
         private readonly IReadOnlyList<float> values;
         private readonly bool enabled;
 
         /// <summary>
-        /// Address last returned by GetPointer, or zero when no pointer is outstanding.
-        /// </summary>
-        private nint pointer = System.IntPtr.Zero;
-
-        /// <summary>
-        /// Implicit converter to convert RenderImageSettings to a C pointer
+        /// Every native copy that has not been released yet, with at most one entry per address.
+        /// </summary>
+        private readonly List<NativeCopy> copies = new List<NativeCopy>();
+
+        /// <summary>
+        /// Implicit converter to convert RenderImageSettings to a C pointer. Each conversion makes a
+        /// new native copy, which stays allocated until ReleasePointer, DeletePointer or Dispose.
         /// </summary>
         /// <param name="settings">
         /// The settings
@@ -70,11 +116,9 @@
         /// </summary>
         internal RenderImageSettings(IDocumentId documentId, nint nativePointer)
         {
-            pointer = IntPtr.Zero;
-
             // The native array is copied into a managed buffer, so the values no longer depend on
-            // native memory once construction ends. Because pointer stays zero and nativeSettings
-            // stays default, Dispose on such an instance frees nothing.
+            // native memory once construction ends. The source struct is not recorded as a copy, so
+            // Dispose frees nothing unless GetPointer has been called on this instance.
             orrbhk native = Marshal.PtrToStructure<orrbhk>(nativePointer);
             enabled = native.hrxfja > orrbkn.jcomog(1);
             // The array is read only when both the count test passes and the array pointer is
@@ -94,11 +138,11 @@
         }
 
     /// <summary>
-    /// Releases the native pointer.
+    /// Releases all native pointers that are still outstanding.
     /// </summary>
     public void Dispose()
     {
-        // Frees the float array and any struct block this instance allocated. Memory at a
+        // Frees every float array and every struct block this instance allocated. Memory at a
         // caller-supplied target is not freed here.
         DeletePointer();
     }
@@ -108,15 +152,14 @@
         /// be passed to native methods
         /// </summary>
         /// <returns>
-        /// A pointer to some native heap memory containing the settings
+        /// A pointer to some native heap memory containing the settings. It stays valid until it is
+        /// passed to ReleasePointer, or until DeletePointer or Dispose is called.
         /// </returns>
         public nint GetPointer(
             nint? target = null)
         {
-            // Releases the allocations from the previous call before making new ones, so repeated
-            // calls do not accumulate HGlobal blocks.
-            DeletePointer();
-
+            // Copies made by earlier calls are left alone. Only a copy at the very same address is
+            // replaced, once the new struct has been written.
             orrbhk native;
             native.hrxfjc = orrbkn.jcomog(2);
             native.hrxfja = ubpjqa ? orrbkn.jcomog(2) : orrbkn.jcomog(1);
@@ -135,55 +178,114 @@
                 native.hrxfjb = IntPtr.Zero;
             }
 
-            // Stored before the struct is written so that DeletePointer can free this float array
-            // even if a later step throws.
-            nativeSettings = native;
-
-            // Record whether the caller supplied the target so that DeletePointer knows whether
-            // the struct memory belongs to this instance.
-            pointerProvided = target.HasValue;
-            if (target == null)
-                target = Marshal.AllocHGlobal(Marshal.SizeOf<orrbhk>(native));
-
-            pointer = target.Value;
-
-            // The struct holds the float array's address, so the returned pointer is usable only
-            // until the next GetPointer, DeletePointer or Dispose.
-            Marshal.StructureToPtr(native, target.Value, orrbkn.jcomog(1) != 0);
-            return target.Value;
-        }
-
-        /// <summary>
-        /// Frees the Pointer to the unmanaged settings and any other memory allocated in the class
+            nint address = IntPtr.Zero;
+            try
+            {
+                address = target ?? Marshal.AllocHGlobal(Marshal.SizeOf<orrbhk>(native));
+                Marshal.StructureToPtr(native, address, orrbkn.jcomog(1) != 0);
+            }
+            catch
+            {
+                // The new allocations are not recorded yet, so they have to be freed here. Earlier
+                // copies are not affected by the failure.
+                if (native.hrxfjb != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(native.hrxfjb);
+                }
+
+                if (!target.HasValue && address != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(address);
+                }
+
+                throw;
+            }
+
+            // The struct holds the float array's address, so both are recorded together and
+            // released together.
+            RecordCopy(address, !target.HasValue, native.hrxfjb);
+            return address;
+        }
+
+        /// <summary>
+        /// Remembers the struct just written to an address, replacing what was recorded for that
+        /// address before.
+        /// </summary>
+        /// <param name="address">
+        /// Address the struct was written to
+        /// </param>
+        /// <param name="ownsAddress">
+        /// True when GetPointer allocated the struct memory in this call
+        /// </param>
+        /// <param name="valuesAddress">
+        /// Address of the float array the struct refers to, or zero
+        /// </param>
+        private void RecordCopy(nint address, bool ownsAddress, nint valuesAddress)
+        {
+            NativeCopy copy = copies.Find(c => c.Address == address);
+            if (copy == null)
+            {
+                copy = new NativeCopy(address);
+                copies.Add(copy);
+            }
+
+            // The struct at this address already refers to the new array, so the old one is unused.
+            copy.FreeValues();
+            copy.ValuesAddress = valuesAddress;
+
+            // A block allocated by an earlier call stays owned when the caller passes its address
+            // back as the target.
+            copy.OwnsAddress |= ownsAddress;
+        }
+
+        /// <summary>
+        /// Frees the native copy behind a single pointer and leaves all others valid
+        /// </summary>
+        /// <param name="address">
+        /// An address returned by GetPointer
+        /// </param>
+        /// <returns>
+        /// True if the address was outstanding, false if there was nothing to release
+        /// </returns>
+        public bool ReleasePointer(nint address)
+        {
+            int index = copies.FindIndex(c => c.Address == address);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            NativeCopy copy = copies[index];
+            copies.RemoveAt(index);
+            copy.FreeValues();
+            copy.FreeStruct();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees all outstanding pointers to the unmanaged settings and any other memory allocated
+        /// in the class
         /// </summary>
         public void DeletePointer()
         {
             FreeNativeMemory();
             // Caller-supplied memory is never freed here; only blocks allocated by GetPointer are.
-            if (pointer != IntPtr.Zero && !pointerProvided)
-            {
-                Marshal.FreeHGlobal(pointer);
-            }
-            pointer = IntPtr.Zero;
+            foreach (NativeCopy copy in copies)
+            {
+                copy.FreeStruct();
+            }
+
+            copies.Clear();
         }
 
         internal void FreeNativeMemory()
         {
-            // A zero hrxfjc means GetPointer has not filled nativeSettings yet, so there is no
-            // float array to free.
-            if (nativeSettings.hrxfjc == 0)
-            {
-                return;
-            }
-
-            if (nativeSettings.hrxfjb != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(nativeSettings.hrxfjb);
-            }
-
-            // Clearing the address makes a second call a no-op instead of freeing the same block
-            // twice.
-            nativeSettings.hrxfjb = IntPtr.Zero;
+            // Frees only the float arrays. The entries stay in the list so that DeletePointer can
+            // still find the struct blocks.
+            foreach (NativeCopy copy in copies)
+            {
+                copy.FreeValues();
+            }
         }
     }
 
